The flashing add button in the DP2 tool bar panels breaks when a panel is hidden while it flashes. Unity halts the blink with the panel, so the button can stay frozen in the highlight color. When the panel is shown again it does not blink, even though the panel still counts as flashing. A flash requested while the panel is inactive does not start either. The button should get its own color back while the panel is hidden, and it should go on blinking when the panel is shown again, until the flash is stopped or the panel is deselected.

Today `FlashAddButton` stops any earlier flash and sets `_isFlashing`. It stores the button's current color in `_addButtonColor` and starts `FlashRoutine`. That routine swaps `addButtonGraphic.color` between `flashColor` and the stored color every 0.4 seconds. `StopFlashingAddButton` returns early unless `_isFlashing` is set. Otherwise it clears the flag, calls `StopCoroutine(_flashRoutine)` and puts the stored color back. The derived panels call these from `Select` and `DeSelect`. The tab calls `StopFlashingAddButton` on whichever panel is flashing when a shape gets added.

The weakness is that the code assumes the coroutine runs for as long as `_isFlashing` is true. In Unity that is not so. When the panel's GameObject is deactivated, for example when the tool bar page or tab is hidden, all its coroutines are stopped. Nothing in this class notices. The routine may have just set the button to `flashColor`, and it stays that way. Take a white add button with the default orange `flashColor` (1, 0.75, 0.2) that is orange when the page is hidden. Today the page comes back with a steady orange button and `_isFlashing` still true. The user sees a highlight that never blinks, and nothing restarts it until the panel is deselected or reselected. With the change, the button is white while hidden. When the page is shown again it blinks orange, white, orange as before.

The second case is `FlashAddButton` called while the panel is inactive. `StartCoroutine` on an inactive object does not run. Unity logs an error and probably returns null. `_isFlashing` is set all the same, so the panel never flashes. The later `StopCoroutine(_flashRoutine)` is then handed a null routine, which Unity probably complains about too. With the change, the flash request is only recorded while the panel is inactive, and the blinking starts once the panel is enabled.

I want `_isFlashing` to keep its meaning: this panel wants its add button to flash. `_flashRoutine` should mean only whether a routine is actually running. So `_flashRoutine` becomes null whenever no routine runs, and the Unity lifecycle methods bring the two back in line. `OnDisable` stops the routine itself, clears the handle and restores `_addButtonColor`. Deactivating the GameObject already halts coroutines, but disabling only the component does not. Calling `StopCoroutine` explicitly covers both cases and leaves no orphan routine writing colors behind the panel's back. `OnEnable` restarts `FlashRoutine` when `_isFlashing` is set and no routine is held. The routine starts by toggling from the current color. The button sits at its own color after `OnDisable`, so the first tick after showing turns it to `flashColor`, the same as a fresh flash.

One alternative the code hints at is to stop flashing for good in `OnDisable` by calling `StopFlashingAddButton`. That would clear `_isFlashing`, and the reminder to add the shape would be lost just because the user glanced at another page. The derived panels start the flash in `Select` to prompt the user. Dropping that silently is worse than resuming it. Another option is to restart the routine from `FlashAddButton` only. That misses the case where the panel was already flashing before it was hidden. So the lifecycle methods are where the repair belongs.

`FlashAddButton` keeps its order of stopping, setting the flag and capturing the color. It now starts the coroutine only when `isActiveAndEnabled` is true. When the panel is inactive, `OnEnable` starts it later. `StopFlashingAddButton` keeps its early return on `!_isFlashing`, clears the flag and still restores `_addButtonColor` in every case. It calls `StopCoroutine` only when a routine handle is held, then clears that handle. A panel deselected while hidden therefore just drops the flag and writes back the color it already has, with no call on a dead or null routine.

On edge cases: `OnDisable` is also called when the object is destroyed. There it stops a routine that is ending anyway and writes the stored color, which is harmless. If `OnDisable` runs while no flash is active, `_flashRoutine` is null and it does nothing, so it never writes a stale `_addButtonColor` over a color set elsewhere. `OnEnable` on a panel that has never flashed does nothing, because `_isFlashing` is false. Capturing the color in `FlashAddButton` stays correct after a hide. It first calls `StopFlashingAddButton`, which restores the button's own color, so `flashColor` is never captured as the base color.

Callers notice nothing in the API. `Select`, `DeSelect`, `StopFlashingAddButton`, `AddShapeProperties` and `ResetDefaultColor` keep their signatures. The tab's calls behave the same for a visible panel. The derived panels do not define `OnEnable` or `OnDisable` in their known uses. I still have to check that no subclass declares its own private `OnEnable` or `OnDisable`. One there would hide these silently, and Unity would call only the subclass's method. I make the new methods private to match the file's style. If a subclass turns out to need them, they can become protected virtual later.

A play-mode test should pin down four things. First, start a flash, deactivate the panel's GameObject right after the button turns `flashColor`, and assert the button reads its base color. Second, reactivate it and assert that the color alternates again after 0.4 seconds. Third, call `FlashAddButton` on an inactive panel, assert that no error is logged, then activate it and see it blink. Fourth, call `StopFlashingAddButton` while hidden and assert that activating the panel afterwards leaves the base color steady.

@@ -19,9 +19,30 @@
         protected bool _isFlashing;
 
         private Color _addButtonColor;
+        // Null whenever no flash routine runs, also while the panel is hidden with _isFlashing still set.
         private Coroutine _flashRoutine;
 
         public ShapeType ShapeType => shapeType;
+
+        private void OnEnable()
+        {
+            // A panel shown again while its add button should still flash picks the flashing up again.
+            if (_isFlashing && _flashRoutine == null)
+            {
+                _flashRoutine = StartCoroutine(FlashRoutine());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The routine does not survive a hidden panel; give the button its own color back
+            // so it is not left in the flash color, and keep _isFlashing for OnEnable.
+            if (_flashRoutine == null)
+                return;
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            addButtonGraphic.color = _addButtonColor;
+        }
 
         public virtual void Select(ShapeDP shapeDP)
         {
@@ -44,7 +65,11 @@
             StopFlashingAddButton();
             _isFlashing = true;
             _addButtonColor = addButtonGraphic.color;
-            _flashRoutine = StartCoroutine(FlashRoutine());
+            // An inactive panel cannot run a coroutine; OnEnable starts the flashing once it is shown.
+            if (isActiveAndEnabled)
+            {
+                _flashRoutine = StartCoroutine(FlashRoutine());
+            }
         }
 
         private IEnumerator FlashRoutine()
@@ -61,7 +86,11 @@
             if (!_isFlashing)
                 return;
             _isFlashing = false;
-            StopCoroutine(_flashRoutine);
+            if (_flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+                _flashRoutine = null;
+            }
             addButtonGraphic.color = _addButtonColor;
         }
 
